A view built on the generic input column view always accepts input settings beneath it, and always offers both the specific and the shared creation entries in its context menu. The accepted children and the menu are fixed separately, so a column view that should support only one kind, or none, has to rework both and keep them in step.

Let a derived view choose which of the two kinds it offers. The menu should follow that choice, and a view offering neither kind should accept no setting as a child. Existing input columns must behave exactly as they do today.

`InputColumnElementView<TElement>` is generic and inherits from `ElementBaseView<TElement>`, so it is meant to serve as a base for views of more specialised columns. On input settings, though, it leaves such views no say. One getter puts `typeof(InputSettingBaseTypeView)` into `ancestors` unconditionally, and `ContextMenu` appends the results of `CreateSpecificInputSetting` and `CreateSharedInputSetting` unconditionally as well.

These two pieces of code express one idea, namely that this column can carry input settings, but nothing ties them together. A derived view that overrides only the list of accepted children to refuse settings still shows two menu entries for creating them. A derived view that filters only the menu still declares that it accepts setting views. To be consistent, the author has to override both, and on the menu side has to find the right entries again in a list that the base has already filled.

I want the choice stated once per kind and read by both getters. Two protected virtual properties do that: `OffersSpecificInputSetting` and `OffersSharedInputSetting`, each returning true by default. Protected is enough because only derived views need to answer the question, and a virtual getter matches how this class already lets itself be specialised. Constructor arguments or settable properties would be a poorer fit: the views are registered by type, so they are probably created without arguments, and the answer belongs to the kind of view and not to one instance.

I considered a single switch covering both kinds. It would be shorter, but the menu already treats specific and shared settings as two separate actions, and wanting one without the other is the more likely need. I also considered deriving the menu from the accepted child types, so that no new member would be required. That cannot tell the kinds apart, because the only type in the list is `InputSettingBaseTypeView`, which stands for both.

The accepted children therefore depend on the two properties together: the base setting type is added when at least one kind is offered. This has a limit. A view that offers only specific settings still accepts anything matching `InputSettingBaseTypeView`, so a shared setting arriving by some route other than these menu entries would not be refused here. I accept that, since narrowing it would mean naming concrete setting views that this getter does not deal with, and I say so in the documentation of the properties so that nobody reads them as a strict filter.

Take a menu that holds two entries, Cut and Delete, once the add action has been taken out. At present every view ends up with four: Cut, Delete, the specific setting, the shared setting. With the defaults, the new lines give the same four in the same order. For a derived view whose `OffersSharedInputSetting` returns false, the result is three, ending with the specific setting, and `ancestors` still contains the one type. If both properties return false, the menu stays at Cut and Delete and `ancestors` is empty.

That last case deserves a check. An empty sequence should mean that no child is accepted, but whatever consumes it could conceivably treat empty as no restriction. I think the strict meaning is the probable one, and it has to be confirmed before a view turns both kinds off. The removal of the add action stays independent of the new properties, which suits this case: a column that takes no settings has no use for a generic add entry either.

The non-generic `InputColumnElementView` overrides nothing, so it keeps both kinds. That matters because the rest of the program uses this type directly: the data grid columns view lists it among its types, and the designer module registers it for `InputColumnElement` under the name "InputColumn". Neither use needs to change. I note the default in its summary, and the remarks on the generic class point to the two properties so that someone deriving from it finds them.

A test should pin the default first: both entries present at the end of the menu, specific before shared, and `InputSettingBaseTypeView` as the only accepted type. Then small derived views should cover specific only, shared only and neither, checking the menu and the accepted types on the same view each time, because agreement between the two is the purpose of the change. The neither case should also confirm that the list is empty and not null.

@@ -8,6 +8,11 @@
 {
   /// <summary>View des élements derivés de la classe InputColumnElementView</summary>
   /// <typeparam name="TElement">Type de l'élément auquel se lier</typeparam>
+  /// <remarks>
+  /// Par défaut, les deux sortes d'input setting (spécifique et partagé) sont proposées.
+  /// Une vue dérivée peut retirer l'une ou l'autre en redéfinissant
+  /// <see cref="OffersSpecificInputSetting"/> ou <see cref="OffersSharedInputSetting"/>.
+  /// </remarks>
   public class InputColumnElementView<TElement> : ElementBaseView<TElement>
     where TElement : global::Lanlavik.Transformer.Paml.Designer.Model.InputColumnElement
   {
@@ -20,7 +25,12 @@
       {
         // Only input setting views are accepted beneath an input column, as for InputElementView.
         var ancestors = new List<Type>();
-        ancestors.Add(typeof(InputSettingBaseTypeView));
+        // A view that offers neither kind of input setting accepts no child at all.
+        if (OffersSpecificInputSetting || OffersSharedInputSetting)
+        {
+          ancestors.Add(typeof(InputSettingBaseTypeView));
+        }
+
         return ancestors;
       }
     }
@@ -39,6 +49,23 @@
       get { return "Label"; }
     }
 
+    /// <summary>True si la vue propose de créer un input setting spécifique, false sinon.</summary>
+    /// <remarks>
+    /// Si aucune des deux sortes n'est proposée, la vue n'accepte plus aucun input setting comme enfant.
+    /// Tant qu'une sorte reste proposée, le type de base commun aux deux sortes reste accepté.
+    /// </remarks>
+    protected virtual bool OffersSpecificInputSetting
+    {
+      get { return true; }
+    }
+
+    /// <summary>True si la vue propose de créer un input setting partagé, false sinon.</summary>
+    /// <remarks>Même effet sur les enfants acceptés que <see cref="OffersSpecificInputSetting"/>.</remarks>
+    protected virtual bool OffersSharedInputSetting
+    {
+      get { return true; }
+    }
+
     /// <summary>Retourne les actions correspondant au souhaits des utilisateurs par rapport à ce qu'ils peuvent faire sur cet élement.</summary>
     public override IList<Lanlavik.Windows.Input.Action> ContextMenu
     {
@@ -55,9 +82,16 @@
         }
 
         // The specific and then the shared input setting actions are appended at the end of the
-        // menu.
-        allActions.Add(ContextMenuGenerationHelper.CreateSpecificInputSetting(this));
-        allActions.Add(ContextMenuGenerationHelper.CreateSharedInputSetting(this));
+        // menu, each one only if this view offers it.
+        if (OffersSpecificInputSetting)
+        {
+          allActions.Add(ContextMenuGenerationHelper.CreateSpecificInputSetting(this));
+        }
+
+        if (OffersSharedInputSetting)
+        {
+          allActions.Add(ContextMenuGenerationHelper.CreateSharedInputSetting(this));
+        }
 
         return allActions;
       }
@@ -68,7 +102,8 @@
   }
 
   /// <summary>
-  /// Non-generic closing of the input column view.
+  /// Non-generic closing of the input column view. It keeps the defaults, so both the specific and
+  /// the shared input settings are offered.
   /// </summary>
   public class InputColumnElementView : InputColumnElementView<global::Lanlavik.Transformer.Paml.Designer.Model.InputColumnElement>
   {
